When a table cell spans several rows or columns, every slot it covers in the export grid looks the same, so an exporter cannot tell the middle of a merge from its end. Each covered slot should say how far it lies from its cell's top-left corner.

A grid slot carries only a Type and a Cell. The loops that fill in a span create each covered slot with the merge type and the spanning cell, and the indices that say where the slot sits inside the span are dropped. A cell with RowSpan 3 at row 0, column 0 produces slots at (1,0) and (2,0) that are both VMerge and point at the same cell, so nothing in them separates the middle from the last row. The DOCX exporter passes only cellData.Cell on for a VMerge slot, so code that wants to treat the bottom of a merge differently, probably for borders, would have to count rows again.

I want the distance recorded where it is already known. In the loops it is just the loop index minus rowIndex or columnIndex, so I add RowOffset and ColumnOffset to TableCellData and a constructor that takes them. Splitting VMerge into middle and end types would be another route, but it would break code that compares Type with VMerge, and it would say nothing about columns. Storing absolute origin coordinates would force each consumer to know the slot's own position as well, whereas an offset can be compared directly with RowSpan or ColumnSpan.

With the new lines, the RowSpan 3 example gives RowOffset 1 at (1,0) and 2 at (2,0), both with ColumnOffset 0; the second equals RowSpan - 1, which marks the last row. For a 2x2 cell at (0,0), slot (1,0) gets offsets 1 and 0, (0,1) gets 0 and 1, and (1,1) gets 1 and 1. The HMerge slots therefore need both values, not only the column one.

The two-argument constructor keeps its signature and leaves both offsets at 0, as does the parameterless one. An Empty slot thus reads 0 and 0 as well, so Type remains the way to recognise it. Types and cells in the merged slots do not change, which keeps existing consumers working. A test should pin the four slots of the 2x2 case and the last row of a three-row span.

@@ -16,6 +16,16 @@
 
 		public TableCell Cell { get; set; }
 
+		/// <summary>
+		/// Rows between this slot and the top row of Cell; Cell.RowSpan - 1 in its last row.
+		/// </summary>
+		public int RowOffset { get; private set; }
+
+		/// <summary>
+		/// Columns between this slot and the left column of Cell; Cell.ColumnSpan - 1 in its last column.
+		/// </summary>
+		public int ColumnOffset { get; private set; }
+
 		public TableCellData()
 		{
 			this.Type = TableCellType.Empty;
@@ -25,6 +35,13 @@
 		{
 			this.Type = type;
 			this.Cell = cell;
+		}
+
+		public TableCellData(TableCellType type, TableCell cell, int rowOffset, int columnOffset)
+			: this(type, cell)
+		{
+			this.RowOffset = rowOffset;
+			this.ColumnOffset = columnOffset;
 		}
 	}
 
@@ -90,14 +107,14 @@
 					// HMerge in the loop below.
 					for (int vMergeCellIndex = rowIndex + 1; vMergeCellIndex < rowIndex + cell.RowSpan; vMergeCellIndex++)
 					{
-						this[vMergeCellIndex, columnIndex] = new TableCellData(TableCellType.VMerge, cell);
+						this[vMergeCellIndex, columnIndex] = new TableCellData(TableCellType.VMerge, cell, vMergeCellIndex - rowIndex, 0);
 					}
 
 					for (int hmergeRowIndx = rowIndex; hmergeRowIndx < rowIndex + cell.RowSpan; hmergeRowIndx++)
 					{
 						for (int hMergeCellIndex = columnIndex + 1; hMergeCellIndex < columnIndex + cell.ColumnSpan; hMergeCellIndex++)
 						{
-							this[hmergeRowIndx, hMergeCellIndex] = new TableCellData(TableCellType.HMerge, cell);
+							this[hmergeRowIndx, hMergeCellIndex] = new TableCellData(TableCellType.HMerge, cell, hmergeRowIndx - rowIndex, hMergeCellIndex - columnIndex);
 						}
 					}
 
